If a hoverable element is disabled while the pointer is over it, or while an external trigger has it hovered, its card or tooltip stays on screen and the card stays enlarged. Disabling a hovered element should close what it opened.

Today `OnDisable` only sets `isHoverable` to false. `UnhoverElement` returns early when `isHoverable` is false, so once the component is disabled nothing can undo a hover. Take an element with `isCard` and `isTooltip` set. The pointer enters, so `ShowCard` and `ShowTooltip` run and `tweenTarget` scales toward 1.1. Then the element is disabled, for example when a tutorial step switches it off. The pointer exit that follows is ignored, or never arrives. The card and the tooltip stay visible in TutorialControls, and the target stays at 1.1 until something else hides them. An external trigger, such as the `hoverableTooltip` that CardAnimator probably drives, hits the same wall: its later `UnhoverElement` call does nothing.

The fix is for the element to remember whether it is currently hovered, and to unhover itself in `OnDisable` before it marks itself unhoverable. `HoverElement` sets the flag only after both early returns pass, so a hover blocked by `HoverablesAllowed` never counts as hovered. `UnhoverElement` clears the flag once it gets past its own guard. I could have called `UnhoverElement` from `OnDisable` every time. That would call `HideCard` and `HideTooltip` for every element that gets disabled, and those calls could close a card or tooltip that a different element is showing. Limiting it to elements that are really hovered avoids this.

With the change, the same scenario works as follows. The element is hovered, so the flag is true. It is then disabled, so `OnDisable` calls `UnhoverElement` while `isHoverable` is still true. That runs `HideCard` and `HideTooltip` and starts the scale back to 1, and only then does the element become unhoverable. An element that was never hovered, or whose hover was refused, does nothing extra when it is disabled. Re-enabling the element does not bring the hover back, so the pointer has to enter again. That matches how the element behaves when it is first enabled.

Teardown is one edge case. If the element is destroyed while hovered, `OnDisable` now reaches `TutorialControls.Instance`, and that singleton is probably still alive at that point. This should be checked. A test should hover, disable, and then assert that the card and tooltip were hidden. It should also assert that disabling an element that was never hovered hides nothing.

@@ -39,6 +39,12 @@
     /// </summary>
     private bool isHoverable = false;
 
+    /// <summary>
+    /// True between a successful HoverElement and the next UnhoverElement, so disabling the
+    /// component can hide what this element showed.
+    /// </summary>
+    private bool isHovered = false;
+
     private void OnEnable()
     {
         this.isHoverable = true;
@@ -46,6 +52,11 @@
     
     private void OnDisable()
     {
+        if (this.isHovered)
+        {
+            UnhoverElement();
+        }
+
         this.isHoverable = false;
     }
 
@@ -60,6 +71,8 @@
         {
             return;
         }
+
+        this.isHovered = true;
 
 
         // The card and tooltip flags are independent, so one element can show both. tweenTarget
@@ -86,6 +99,8 @@
         {
             return;
         }
+
+        this.isHovered = false;
 
         if (isCard)
         {
